When the picture for a record's GD&T cannot be generated during inspection planning, the failure goes only to the console and the logging document. The planned record ends up without its bitmap, and its warning text says nothing about it, so whoever reviews the plan cannot tell a failed picture from a record that never had one. The record's warning should also say that the image could not be generated and for which GD&T, next to any messages about missing associations. One bad image must still not stop the plan, and records without such a failure keep their present warning.

GetGdtBitmap catches any exception from image generation, builds a text starting with "UNABLE TO GENERATE BITMAP: ", writes it to the console and passes it to LoggingDocument.LogError. After that the method has no way to tell its caller what happened: it hands back a Bitmap, a GdtImage and a view, and its own summary says the view can be non-null while the bitmap is null. The caller in the heavyweight path receives a null bitmap and carries on.

The record does have a place for this kind of news. The warning string is built by GetWarning from the failed fingerprints and stored with the evaluation. The trouble is the order and the input: the warning is computed before GetGdtBitmap runs, and GetWarning takes only the fingerprint list, returning null at once when that list is empty. So an image failure can never reach it, however the rest of the record looks.

I let GetGdtBitmap report the failure through one more out parameter, imageWarning, next to the two it already has. It starts as null and is set only in the catch block. Inferring the failure from a null bitmap at the call site is tempting but wrong, because the bitmap is also null when there is no GD&T association or no view, and neither of those is an error. Rethrowing is no option either, since the comment in the catch block says that one bad image must not stop the whole plan.

GetWarning then takes that text as a second argument, and its call moves below the GetGdtBitmap call. I could glue the two strings together at the call site, but GetWarning already owns the rules for when the result is null and how lines are joined, so a second copy of those rules would be easy to get out of step. The early return becomes a check that both sources are empty, and the image line is added last, after the association lines, so the existing text keeps its order.

Take a record whose fingerprints all resolve, but whose image generation throws for a GD&T published as 'Flatness 1'. Today GetWarning sees a count of 0 and returns null, so the record carries no warning. With the new lines it gets "The image for the GD&T 'Flatness 1' cannot be generated." If an association was also missing, today's text is just that association's line; the new text is the same line, then a newline, then the image line.

The odd case is a list that holds only fingerprint types that add no text. That gives an empty string rather than null today, and it still does when no image fails. If the image fails as well, the check on the empty string means the result is the image line alone, without a leading newline. I keep the exception message out of the warning: it is meant for diagnosis and already goes to the log, while the reviewer mainly needs to know which GD&T lacks its picture. I use PublishedName because it is probably the readable name; whether it is always filled in for imported annotations still has to be checked.

The warning is produced only where the image is produced, in the heavyweight update. Plans that were evaluated earlier therefore probably do not gain the text until their records are evaluated that way again, which seems right, as nothing is retried before then. GenerateInspectionCharacteristicCmd runs this same command, so its results carry the new text too. ExecuteCommand keeps its signature, and both methods I change are private. Any code that treats a non-null warning as more than display text deserves a look, though I expect it is only shown.

A test should use an image generator that throws and pin down that the record is still evaluated, that its bitmap is null and that its warning names the GD&T. A second should combine that with a missing association and check the order and the single newline. Two more should hold the quiet cases: a successful image with nothing missing gives null, and a record with no GD&T association also gives null, although its bitmap is null too.

@@ -347,7 +347,6 @@
                         }
                     }
 
-                    string warning = GetWarning(failedFingerprints);
                     // The first associated GD&T occurrence with at least one primitive group
                     // drives both the view and the image. If there is none, the image and a
                     // GD&T-derived view are skipped.
@@ -355,7 +354,12 @@
                     
                     INamedView gdtView;
                     GdtImage gdtImage;
-                    Bitmap b = GetGdtBitmap(record, gdtOccurrenceAssociation, product, gdtImageGenerator, out gdtImage, out gdtView, parentViewMap);
+                    string imageWarning;
+                    Bitmap b = GetGdtBitmap(record, gdtOccurrenceAssociation, product, gdtImageGenerator, out gdtImage, out gdtView, out imageWarning, parentViewMap);
+                    // The warning is built after the image attempt so that it can cover both the
+                    // associations that were not found and an image that could not be generated.
+                    string warning = GetWarning(failedFingerprints, imageWarning);
+
                     // When the record's view changed, the existing balloon occurrence is hidden in
                     // the old view. RemoveBalloonFromView does nothing when the old view is null.
                     if (evaluatedRecord != null && evaluatedRecord.AssociatedView != gdtView)
@@ -456,12 +460,13 @@
 
         /// <summary>
         /// Returns null when nothing failed. Otherwise it builds one line per missing GD&amp;T
-        /// occurrence, then one line per part for missing faces. Other fingerprint types add no
-        /// text, so a list holding only those yields an empty string rather than null.
-        /// </summary>
-        private static string GetWarning(List<ICoreFingerprint> failedFingerprints)
-        {
-            if (failedFingerprints.Count == 0)
+        /// occurrence, then one line per part for missing faces, then the image warning if there
+        /// is one. Other fingerprint types add no text, so a list holding only those yields an
+        /// empty string rather than null when there is no image warning.
+        /// </summary>
+        private static string GetWarning(List<ICoreFingerprint> failedFingerprints, string imageWarning)
+        {
+            if (failedFingerprints.Count == 0 && imageWarning == null)
                 return null;
 
             var warning = "";
@@ -495,6 +500,14 @@
                 {
                     warning += string.Format(CultureInfo.CurrentUICulture, "{0} face associations on part '{1}' cannot be found.", cause.Value, cause.Key);
                 }
+            }
+
+            // The image warning comes last, after everything about missing associations.
+            if (imageWarning != null)
+            {
+                if (warning != "")
+                    warning += "\n";
+                warning += imageWarning;
             }
 
             return warning;
@@ -669,13 +682,15 @@
         /// view. An image is generated only when both a view and a GD&amp;T association exist. A
         /// failed generation is logged and leaves the bitmap and gdtImage null, so
         /// GetBalloonParameters then places the balloon from the captured camera. gdtView can be
-        /// non-null while the bitmap is null.
-        /// </summary>
-        private static Bitmap GetGdtBitmap(InspectionPlanningRecord record, EvaluatedInspectionPlanningAssociation gdtOccurrenceAssociation, ICadProduct product, IGdtImageGenerator gdtImageGenerator, out GdtImage gdtImage, out INamedView gdtView, Dictionary<Guid, INamedView> parentViewMap)
+        /// non-null while the bitmap is null. imageWarning is set only when generation was tried
+        /// and failed; a record that has no view or no GD&amp;T association leaves it null.
+        /// </summary>
+        private static Bitmap GetGdtBitmap(InspectionPlanningRecord record, EvaluatedInspectionPlanningAssociation gdtOccurrenceAssociation, ICadProduct product, IGdtImageGenerator gdtImageGenerator, out GdtImage gdtImage, out INamedView gdtView, out string imageWarning, Dictionary<Guid, INamedView> parentViewMap)
         {
             Bitmap result = null;
             gdtImage = null;
             gdtView = null;
+            imageWarning = null;
             if (gdtOccurrenceAssociation != null)
                 gdtView = product.GetAViewForGdtOccurrence((ICadGdtOccurrence)gdtOccurrenceAssociation.AssociatedEntity);
             if (gdtView == null && record.ParentId != Guid.Empty)
@@ -696,6 +711,10 @@
                     string errorText = "UNABLE TO GENERATE BITMAP: " + e.Message;
                     Console.WriteLine(errorText);
                     LoggingDocument.LogError(errorText);
+                    // The record carries the failure as well, so a reviewer of the plan can see why
+                    // the image is missing.
+                    ICadGdtAnnotation gdt = ((ICadGdtOccurrence)gdtOccurrenceAssociation.AssociatedEntity).Gdt;
+                    imageWarning = string.Format(CultureInfo.CurrentUICulture, "The image for the GD&T '{0}' cannot be generated.", gdt.PublishedName);
                 }
             }
             return result;
